A server call can report success and still come back without its data. Today a result object only records the server's verdict, so every caller has to remember a separate check on each payload. When something does go wrong, the explanation may sit in any of several text properties, or nowhere, depending on how the result was filled.

Let callers ask a result of any payload count whether it succeeded with all its data, and get one readable reason when it did not. Existing properties and their values must stay as they are.

MCServerResult is a plain holder. IsSucceed returns mIsSucceed and nothing more, and the typed variants return whatever was stored in mData, or in mData1 to mData3. No member relates the two, so "the server said yes" and "I have what I asked for" look the same to anyone who reads only the flag.

That gap is real in this program. The group code already tests isSucceed and then obj for null before using a list of invitations, and the code that builds typed results stores default(T) in Data on one path. A caller that leaves out the second test gets a null reference some distance away from the call that caused it.

The second half of the need is the explanation. The class summary says that msg and message have storage of their own, apart from the error details. One builder turns an absent status message into an empty string, while the mail code puts an exception's text in ErrorMessage. Someone writing a log line therefore has to know which code produced the result before choosing a property, and a wrong choice gives a blank line.

I want two questions answered on the base class: is this result complete, and if not, why. IsComplete() is true when mIsSucceed is true and no payload is missing. GetIncompleteReason() returns an empty string in that case and a non-blank text in every other case. Both rest on the same list of missing payloads, so they cannot disagree.

The base class does not know about mData, so each variant has to report on its own values. A protected virtual GetMissingPayloads() does that: the base returns an empty list, and the one-, two- and three-payload classes each add the names of what they lack. The untyped result carries no payload, so for it completeness comes down to the server's verdict, which is the right answer.

The tempting alternative is to make IsSucceed itself false when data is absent. I reject it, because some calls probably succeed with nothing to return, and those callers would start to see failures. Letting ErrorMessage fall back to msg has a similar flaw: it would change what an existing property returns. A separate question leaves both alone, and the comment on IsComplete tells callers with an optional payload to keep reading IsSucceed.

I also prefer methods to properties here. This is a data holder with lowercase names, and it may well be serialized or bound somewhere; that still has to be checked. A new public property could then show up in that output, whereas a method does not add to the set of properties at all.

Take a MCServerResult<JArray> with IsSucceed true and Data null. At present the only signal is IsSucceed, which is true, and the caller walks on. With the new members IsComplete() gives false and GetIncompleteReason() gives "服务器未返回数据：Data". If Data holds an empty JArray instead, IsComplete() gives true and the reason is "", since an empty list is a proper answer and not a missing one.

Now take a failed result where msg is "space full", message is "" and ErrorMessage is null. Today a caller that reads message logs nothing useful. The new method skips the null and returns "space full". When all three are blank it falls back to the code, so 507 gives "错误码 507". When the code is zero as well, which is simply what an int field holds if nobody sets it, printing the number would mislead, so the text is "未知错误".

The order among the three texts needs a decision. I put ErrorMessage first because local code that caught an exception can set it, and that is the most specific thing known about the failure. Then comes msg, which callers already log, and then message. Probably only one family is filled on any given result, so the order should seldom matter, but it has to be fixed for the outcome to be predictable.

JSON brings one subtle case. A payload typed as JToken can hold a JValue that stands for a JSON null. As a C# reference it is not null, so a plain comparison would call it present although the server sent nothing. IsMissing therefore also looks at the token's Type and treats Null and Undefined as absent. Payloads of other types only go through the null comparison.

Value types are a limit I accept. If T is int, default(T) is 0, and boxed it is not null, so it counts as present. The holder cannot tell a genuine zero from a filler, and guessing would reject valid answers. The comment on IsMissing says so, and a caller who needs the distinction can use a nullable type, whose empty value does box to null.

For several payloads I report every missing name, not just the first. With Data1 set and both Data2 and Data3 null, the text is "服务器未返回数据：Data2、Data3". I use the Data names even in the one-payload class, where obj shares the same field, so that all variants read alike. IsReturnSucceed stays out of the decision, because I am not sure that all code building results sets it, and demanding it could turn good results into incomplete ones.

Tests should pin the untyped result in both verdicts, each typed variant with all, some and no payloads, the JSON null token, the empty array and a zero int. For the failure text they should cover the order of the three properties, the skipping of blanks, and both fallbacks. One more check is worthwhile: a failed result whose payload is also null must give the failure text, not the missing-data text, since the absence is then only a consequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MimeKit;
 using Newtonsoft.Json.Linq;
@@ -8,7 +9,8 @@
     /// Holds the outcome of a server call: the raw reply JSON, whether the server reported success,
     /// whether a reply was obtained, and error details. The lowercase properties code, isSucceed
     /// and obj share storage with ErrorCode, IsSucceed and Data, while msg, message, result and
-    /// attach have their own.
+    /// attach have their own. IsComplete and GetIncompleteReason judge the verdict and the payloads
+    /// together; they are methods so that the set of properties stays the same.
     /// </summary>
     public class MCServerResult
     {
@@ -27,6 +29,10 @@
             get { return mReturnJson; }
             set { mReturnJson = value; }
         }
+        /// <summary>
+        /// Holds the verdict alone. It can be true while a payload is missing; IsComplete covers
+        /// both.
+        /// </summary>
         public bool IsSucceed
         {
             get { return mIsSucceed; }
@@ -87,6 +93,59 @@
         /// 附加值（attach，或调用方放入的请求id等）
         /// </summary>
         public JToken attach { get; set; }
+
+        /// <summary>
+        /// Tells whether the call succeeded and every payload of this result arrived. Where a
+        /// payload may rightly be absent, read IsSucceed instead.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return mIsSucceed && GetMissingPayloads().Count == 0;
+        }
+        /// <summary>
+        /// Explains why IsComplete is false, as text for a log or a message. Returns an empty
+        /// string when IsComplete is true.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            if (!mIsSucceed) return GetFailureText();
+
+            List<string> lstMissing = GetMissingPayloads();
+            if (lstMissing.Count == 0) return "";
+            return "服务器未返回数据：" + string.Join("、", lstMissing);
+        }
+        string GetFailureText()
+        {
+            // Which of these is filled depends on the code that built the result, and some may be
+            // empty strings, so the first one with content is used.
+            string[] arrTexts = { mErrorMessage, msg, message };
+            foreach (string strText in arrTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(strText)) return strText;
+            }
+            // A zero code on a failed result was most likely never set, so it is not shown.
+            return mErrorCode != 0 ? "错误码 " + mErrorCode : "未知错误";
+        }
+        /// <summary>
+        /// Returns the names of the payloads that did not arrive. This class has no payload, so
+        /// the typed variants add their own.
+        /// </summary>
+        protected virtual List<string> GetMissingPayloads()
+        {
+            return new List<string>();
+        }
+        /// <summary>
+        /// A JSON null counts as missing too. A value type such as int always counts as present,
+        /// because its default cannot be told from a real value.
+        /// </summary>
+        protected static bool IsMissing(object payload)
+        {
+            if (payload == null) return true;
+
+            JToken token = payload as JToken;
+            return token != null
+                && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined);
+        }
     }
     /// <summary>
     /// Adds one typed payload; MCServerForReturnSucceed fills it from the reply's "Data" token.
@@ -108,10 +167,18 @@
             get { return mData; }
             set { mData = value; }
         }
+
+        protected override List<string> GetMissingPayloads()
+        {
+            List<string> lstMissing = base.GetMissingPayloads();
+            if (IsMissing(mData)) lstMissing.Add("Data");
+            return lstMissing;
+        }
     }
     /// <summary>
     /// The two- and three-payload variants keep each value in its own field with no lowercase
-    /// aliases.
+    /// aliases. IsComplete is true only when all of the values arrived, and GetIncompleteReason
+    /// names each one that did not.
     /// </summary>
     public class MCServerResult<T1, T2> : MCServerResult
     {
@@ -127,6 +194,14 @@
         {
             get { return mData2; }
             set { mData2 = value; }
+        }
+
+        protected override List<string> GetMissingPayloads()
+        {
+            List<string> lstMissing = base.GetMissingPayloads();
+            if (IsMissing(mData1)) lstMissing.Add("Data1");
+            if (IsMissing(mData2)) lstMissing.Add("Data2");
+            return lstMissing;
         }
     }
     public class MCServerResult<T1, T2, T3> : MCServerResult
@@ -150,5 +225,14 @@
             get { return mData3; }
             set { mData3 = value; }
         }
+
+        protected override List<string> GetMissingPayloads()
+        {
+            List<string> lstMissing = base.GetMissingPayloads();
+            if (IsMissing(mData1)) lstMissing.Add("Data1");
+            if (IsMissing(mData2)) lstMissing.Add("Data2");
+            if (IsMissing(mData3)) lstMissing.Add("Data3");
+            return lstMissing;
+        }
     }
 }
